Numeric criteria are turned into text using the device's current regional settings. Negative numbers, including 64-bit unsigned values that are stored as negative ones, take whatever minus sign the active culture defines. Under some cultures that is not the plain ASCII hyphen-minus, so the same Where, WhereNot or WhereIn call produces a different filter depending on the user's locale, and that filter may match nothing. The stored text should be identical under every culture, always with an ASCII minus. Values that come out right today must stay exactly as they are, and the public methods must not change.

The numeric Where and WhereNot methods store a column value by calling ToString with no arguments on the int, or on the ulong after a cast to long. The two WhereIn methods do the same for each list element. That parameterless call consults the current culture. What is stored is meant to be a query operand, not something a person reads, so it has no business following the user's regional settings.

For most numbers this is harmless. .NET writes integers with the digits 0 to 9 whatever the culture, and the default integer format adds no group separators. The one part that does vary is the negative sign, which comes from the NegativeSign property of the culture's number format. So the fault is narrow: it touches negative values only, and only where the culture defines a sign other than the ASCII hyphen-minus.

Such cultures are ordinary ones. Where .NET takes its culture data from ICU, Swedish, for example, uses U+2212, the typographic minus sign, and some right-to-left cultures put an invisible direction mark next to the sign. A television set to one of those languages would build a different criterion from one set to English, out of the same call with the same arguments.

Negative values are also easier to reach here than they first appear. The ulong overloads cast to long before formatting, and the comment in Where says that values above long.MaxValue are therefore stored as negative numbers, with ulong.MaxValue becoming "-1". That comment is only true while the culture's sign is the ASCII one. Callers elsewhere in the program do pass service ids to WhereIn, and an id with its top bit set would run straight into this.

Take Where(column, -1) under a culture whose NegativeSign is U+2212. With the present line the dictionary receives a two-character string that starts with U+2212 and ends in 1. It looks right in a debugger, but it is not equal to "-1", and a numeric parser that expects ASCII will probably reject it. With the new line the same call stores "-1", made of the ASCII hyphen-minus and the digit, whatever the culture.

Now take WhereIn(column, list) with a List<ulong> holding ulong.MaxValue and 7. Today, under that same culture, the stored list is U+2212 followed by 1, and then "7"; half of the filter is damaged and half is fine, which would be confusing to track down. Afterwards it is "-1" and "7". A call such as Where(column, 1009) gives "1009" before and after, since a positive number carries no sign at all.

The remedy is to format with CultureInfo.InvariantCulture, whose negative sign is the ASCII hyphen-minus. That needs the System.Globalization import and nothing else from outside. Under cultures that already use the ASCII sign, every stored string comes out the same as today, so the query side, which probably reads these strings as numbers, gets nothing it has not been getting on those devices.

I could pass the invariant culture separately at each of the six formatting calls. That would work, but the fault exists precisely because each method formats for itself, and a seventh method could easily repeat it. I prefer a small private ToColumnValue that owns the rule, with a long form that formats and a ulong form that casts and hands over. An int argument widens to long without loss, so the int methods need no form of their own.

The two WhereIn loops differ only in element type, and both need the same conversion, so I put them beside the scalar rule as ToColumnValues. Each still allocates a fresh list sized to the input and keeps the order of the elements. An empty input still gives an empty list stored under the column, and a later call on the same column still replaces the whole list, because the assignment into m_whereIn stays an indexer assignment.

Another route would be to switch the thread's culture while criteria are being built, or to repair the sign wherever the strings are consumed. The first has side effects on unrelated code running on that thread. The second would have to know every odd sign a culture may define, and would act only after the information about the original number is gone. Fixing the text at the moment it is made is both smaller and certain.

I keep the signed reinterpretation of large ulong values deliberately. It may look like a second oddity, but the column values are probably held as signed 64-bit integers on the other side, and writing 18446744073709551615 instead of "-1" would change which rows match. Only the sign character is at fault. The remark explaining the cast moves along with the cast into the ulong form of ToColumnValue, so it still sits next to the code it describes.

A caller that passes a string to Where has already chosen its text, and the class cannot know whether that text is a number or a name, so I leave it alone. The Where documentation should say so, because someone who formats a number by hand before passing it still has to use the invariant culture. The documentation for WhereNot and WhereIn, which have no description today, should state the same guarantee about numbers, as should the comments on the stored collections.

The signatures of all six public methods remain as they are. Calls that cast an enum to int, as callers do for the channel type or the antenna mode, bind to the same overloads as now, and the new methods are private, so they cannot disturb overload resolution outside the class. The only difference a caller can notice is the corrected sign on a negative value under an affected culture.

A test should not depend on which culture data the machine has. It can clone the invariant culture, set NumberFormat.NegativeSign to "\u2212", make the clone the current culture, and restore the previous one at the end. Under it, -1 and ulong.MaxValue should both be stored as "-1" through Where, WhereNot and WhereIn, while 1009 stays "1009" and long.MaxValue passed as a ulong stays positive. Since the collections are private, the test would probably have to read them by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tizen.TV.Broadcast.TVService.Types
 {
@@ -34,7 +35,8 @@
         /// <summary>
         /// Where keys are column ids, so a second Where on the same column replaces the earlier
         /// value rather than adding a condition; SortedDictionary keeps the columns in ascending id
-        /// order.
+        /// order. Numbers are held as culture-invariant decimal text, so a query is the same under
+        /// every regional setting.
         /// </summary>
         [TagAttribute(Tag.Where)]
         private SortedDictionary<int, string> m_where = new SortedDictionary<int, string>();
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Each WhereIn column keeps one list of allowed values, already turned into strings; a
-        /// later WhereIn on the same column replaces the whole list.
+        /// later WhereIn on the same column replaces the whole list. The strings are
+        /// culture-invariant, like the numbers in m_where.
         /// </summary>
         [TagAttribute(Tag.WhereIn)]
         private SortedDictionary<int, List<string>> m_whereIn = new SortedDictionary<int, List<string>>();
@@ -131,6 +134,10 @@
          * Further queries might use several Where criteria combined to form sophisticated filtering methods.
          * These methods have been used typically in combination with WHERE clauses in SQL.
          *
+         * Numbers are stored as plain decimal text that does not depend on the current culture; a negative
+         * number always starts with the ASCII '-' character. A string value is stored exactly as it is passed,
+         * so a caller that formats a number itself should use the invariant culture.
+         *
              Example:CB_TVS_CRITERIAHELPER_WHERE_1
              @code
              CriteriaHelper helper = new CriteriaHelper();
@@ -155,48 +162,63 @@
 
         public void Where(int columnName, int columnValue)
         {
-            m_where[columnName] = columnValue.ToString();
+            m_where[columnName] = ToColumnValue(columnValue);
         }
 
         public void Where(int columnName, ulong columnValue)
         {
-            // The cast reinterprets the bits, so values above long.MaxValue are stored as negative
-            // numbers, e.g. ulong.MaxValue becomes "-1".
-            m_where[columnName] = ((long)columnValue).ToString();
-        }
-
+            // Values above long.MaxValue are stored as negative numbers, see ToColumnValue(ulong).
+            m_where[columnName] = ToColumnValue(columnValue);
+        }
+
+        /*! WhereNot methods are used to filter out the data that has the given value in the given column.
+         *
+         * The value is stored as the same culture-independent decimal text that the Where methods use for
+         * numbers. A second WhereNot on the same column replaces the earlier value.
+         *
+             Example:CB_TVS_CRITERIAHELPER_WHERENOT_1
+             @code
+             CriteriaHelper helper = new CriteriaHelper();
+
+             helper.WhereNot((int)Tizen.TV.Broadcast.TVService.Types.ServiceCriteria.ServiceId, 1009);
+             @endcode
+         * @SEE CB_TVS_CriteriaHelper_Where()
+         */
         public void WhereNot(int columnName, int columnValue)
         {
-            m_whereNot[columnName] = columnValue.ToString();
+            m_whereNot[columnName] = ToColumnValue(columnValue);
         }
 
         public void WhereNot(int columnName, ulong columnValue)
         {
-            m_whereNot[columnName] = ((long)columnValue).ToString();
-        }
-
+            m_whereNot[columnName] = ToColumnValue(columnValue);
+        }
+
+        /*! WhereIn methods are used to filter the data for a column that may have any of several values.
+         *
+         * Every value is stored as the same culture-independent decimal text that the Where methods use for
+         * numbers. A second WhereIn on the same column replaces the whole list.
+         *
+             Example:CB_TVS_CRITERIAHELPER_WHEREIN_1
+             @code
+             CriteriaHelper helper = new CriteriaHelper();
+
+             helper.WhereIn((int)Tizen.TV.Broadcast.TVService.Types.ServiceCriteria.ServiceId, new List<int> { 3, 7 });
+             @endcode
+         * @SEE CB_TVS_CriteriaHelper_Where()
+         */
         public void WhereIn(int columnName, List<int> columnValues)
         {
-            // Every value is stored with ToString, so WhereIn(c, [3, 7]) keeps "3" and "7"; an
-            // empty list stores an empty set for the column.
-            List<string> strlist = new List<string>(columnValues.Count);
-            for (int i = 0; i < columnValues.Count; i++)
-            {
-                strlist.Add(columnValues[i].ToString());
-            }
-            m_whereIn[columnName] = strlist;
+            // WhereIn(c, [3, 7]) keeps "3" and "7"; an empty list stores an empty set for the
+            // column.
+            m_whereIn[columnName] = ToColumnValues(columnValues);
         }
 
         public void WhereIn(int columnName, List<ulong> columnValues)
         {
-            List<string> strlist = new List<string>(columnValues.Count);
-            for (int i = 0; i < columnValues.Count; i++)
-            {
-                // Same signed reinterpretation as Where(int, ulong): values over long.MaxValue
-                // turn negative.
-                strlist.Add(((long)columnValues[i]).ToString());
-            }
-            m_whereIn[columnName] = strlist;
+            // Same signed reinterpretation as Where(int, ulong): values over long.MaxValue turn
+            // negative.
+            m_whereIn[columnName] = ToColumnValues(columnValues);
         }
 
         /*! OrderBy methods  are used to sort the final result to ASC or DESC order. The orderBy method will
@@ -271,6 +293,46 @@
             }
         }
 
+        /// <summary>
+        /// Turns a number into the text kept by the Where, WhereNot and WhereIn criteria. The
+        /// invariant culture is required: the negative sign of the current culture may be another
+        /// character than the ASCII '-', e.g. U+2212.
+        /// </summary>
+        private static string ToColumnValue(long columnValue)
+        {
+            return columnValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToColumnValue(ulong columnValue)
+        {
+            // The cast reinterprets the bits, so values above long.MaxValue are stored as negative
+            // numbers, e.g. ulong.MaxValue becomes "-1".
+            return ToColumnValue((long)columnValue);
+        }
+
+        /// <summary>
+        /// Converts every element with ToColumnValue into a new list, keeping the order.
+        /// </summary>
+        private static List<string> ToColumnValues(List<int> columnValues)
+        {
+            List<string> strlist = new List<string>(columnValues.Count);
+            for (int i = 0; i < columnValues.Count; i++)
+            {
+                strlist.Add(ToColumnValue(columnValues[i]));
+            }
+            return strlist;
+        }
+
+        private static List<string> ToColumnValues(List<ulong> columnValues)
+        {
+            List<string> strlist = new List<string>(columnValues.Count);
+            for (int i = 0; i < columnValues.Count; i++)
+            {
+                strlist.Add(ToColumnValue(columnValues[i]));
+            }
+            return strlist;
+        }
+
         public int NavigationMode
         {
             get
